In the invoice tray, the row button that opens a row and the two buttons that notify by WhatsApp and by mail are each written out in full: padding, style class, tooltip, ancestor command binding, row parameter and themed icon. The two notify buttons differ only in tooltip, command, icon and colour, yet repeat everything else, so any adjustment has to be made several times and one copy can easily drift. We want the shared look and behaviour of these buttons described once, with each button stating only what is its own. Nothing should change on screen or in which commands run.

The three row buttons are built by hand, one property at a time. Each gets a padding of 6 on every side, the `quitar` class, a tooltip, a `Command` binding that climbs to the nearest `UserControl` and reads a command from its `DataContext`, and an empty `Binding` as `CommandParameter` so that the command receives the row itself. That recipe is a convention of the row, but the code never says so. It just repeats it three times.

The notify buttons are the clearest case. The WhatsApp one and the mail one have the same padding, the same two classes, the same ancestor lookup, the same parameter and the same 15 by 15 icon. Only four things separate them: the tooltip, the command name, the icon resource and the brush taken from `Paleta`. Those four facts are spread over some twenty lines each, so a reader has to compare the two blocks carefully to learn that nothing else differs.

The risk is not theoretical in shape, even though the copies agree today. The ancestor lookup is the sort of thing that fails quietly: if one copy loses its `RelativeSource`, the binding resolves against the row instead, finds no such command, and the button simply does nothing useful. A padding changed in one place and not the other gives two neighbouring buttons of different size. Neither mistake stops the build.

I want three small private builders next to the template methods. `CrearBotonDeFila` makes the button common to all three, taking a tooltip and a command name. `CrearIcono` makes a square `PathIcon` whose geometry follows a named resource. `CrearBotonDeAviso` combines the two and adds what belongs only to the notify buttons: the `pedir` class, the size of 15 and the colour.

I considered a single method with optional arguments for everything, but the button that opens a row does not fit it well. Its content is a `Panel` holding two chevrons, each with its own visibility binding, and it does not carry the `pedir` class. Forcing that through one signature would need flags for the class and for the content, and the flags would hide the differences I am trying to make obvious. Two layers match what the code already shows: one shared base, and one specialisation used twice.

Another route is to loop over a small table of channels and build the notify buttons from it. With two entries that buys little, and it makes the order of the buttons and their individual values harder to find. Two explicit calls keep WhatsApp first and mail second, in plain sight, and a further channel would still be one more call followed by one more `Children.Add`.

Moving the styling into a theme class is also tempting, since padding is a styling matter. However, the `quitar` class probably serves other buttons in the view as well, and changing what it implies would reach further than these rows. Keeping the padding as a local value on the button leaves its precedence over styles exactly as it is.

The command argument deserves a decision. I pass only the command name and let the builder put `DataContext.` in front of it. For mail, the present line has the literal path `DataContext.PedirCorreoCommand`; with the new call, the argument `PedirCorreoCommand` yields that same string, bound with the same `FindAncestor` source and `UserControl` as `AncestorType`. The prefix and the ancestor only make sense together, so they ought to live in one place. A search for the command name still finds the call.

The colour needs care because the chevrons have none. They leave `Foreground` unset, so they take whatever the theme or the surrounding button provides. If `CrearIcono` accepted an optional brush and assigned it always, a null would become a local value and override that. So the icon builder knows nothing about colour, and `CrearBotonDeAviso` sets `Foreground` afterwards, only for its own icon. Its parameter is an `IBrush`, the type that `Foreground` takes, so whatever `Paleta` supplies today is accepted in the same way.

The sizes follow a similar rule. The right-hand chevron is 10 by 10, the other one is 11 by 11, and the notify icons are 15 by 15. All of them are square, so one `lado` argument is enough: `CrearIcono("IconChevronDer", 10)` gives width 10 and height 10, as the initializer does now. I leave the difference between 10 and 11 alone, because it may well be an optical correction between two shapes.

The order of some steps shifts slightly. On a notify button, `pedir` is now added after the tooltip and the bindings instead of right after `quitar`, and the icon receives its colour after its geometry binding. This is harmless: the button is not yet attached to any tree while it is being built, so no styles or ancestor bindings have been resolved against it. The classes still end up as `quitar` followed by `pedir`, and `Command` is still bound before `CommandParameter`.

For the button that opens a row, the centred alignment stays in its own method. The notify buttons do not set an alignment on themselves; the panel holding them is what gets centred. Putting the alignment into the shared builder would therefore add values that two of the three buttons do not have now. Setting the two properties after the call keeps that distinction, and the tooltip `Ver sus facturas` and the command `VerCommand` are passed as arguments.

The template methods keep their names, parameter and return type. I know that the row template calls `Build_10` through a `FuncDataTemplate` and casts the result to `Control`; the other two are probably used the same way, so their contract must hold. Every builder also returns a fresh control on each call. That is essential, since a template runs once per row and a control can have only one parent, so nothing here may be kept in a static field.

A test worth having would build the notify panel and check that it has two buttons in order, with their tooltips, both classes, and icons measuring 15 with the expected brushes. It should then place the panel inside a `UserControl` whose `DataContext` exposes the commands, give it a row as its own `DataContext`, and confirm that each button resolves the right command with that row as parameter. For the other button, it should check the centred alignment, the absence of `pedir`, and that neither chevron has a local `Foreground`. That last check pins down the one detail that a later merge of the builders could most easily break.

@@ -15,6 +15,30 @@
     public partial class BandejaFacturasView : global::Avalonia.Controls.UserControl {
         
         private partial class XamlClosure_19 {
+            
+            // Botón de la fila: el comando vive en el DataContext del UserControl y recibe la fila como parámetro.
+            private static Button CrearBotonDeFila(string ayuda, string comando) {
+                Button boton = new Button {
+                    Padding = new Thickness(6, 6, 6, 6)
+                };
+                boton.Classes.Add("quitar");
+                ToolTip.SetTip(boton, ayuda);
+                boton.Bind(Button.CommandProperty, new Binding("DataContext." + comando) {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+                });
+                boton.Bind(Button.CommandParameterProperty, new Binding());
+                return boton;
+            }
+            
+            // Icono cuadrado sin color propio: quien lo necesite asigna Foreground.
+            private static PathIcon CrearIcono(string recurso, double lado) {
+                PathIcon icono = new PathIcon {
+                    Width = lado,
+                    Height = lado
+                };
+                icono.Bind(PathIcon.DataProperty, icono.GetResourceObservable(recurso));
+                return icono;
+            }
             
             public static object Build_10(global::System.IServiceProvider param) {
                 Grid grid = new Grid {
@@ -57,37 +81,31 @@
             }
             
             public static object Build_11(global::System.IServiceProvider param) {
-                Button boton = new Button {
-                    Padding = new Thickness(6, 6, 6, 6),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                boton.Classes.Add("quitar");
-                ToolTip.SetTip(boton, "Ver sus facturas");
-                boton.Bind(Button.CommandProperty, new Binding("DataContext.VerCommand") {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-                });
-                boton.Bind(Button.CommandParameterProperty, new Binding());
+                Button boton = CrearBotonDeFila("Ver sus facturas", "VerCommand");
+                boton.HorizontalAlignment = HorizontalAlignment.Center;
+                boton.VerticalAlignment = VerticalAlignment.Center;
 
                 Panel panel = new Panel();
                 boton.Content = panel;
 
-                PathIcon chevronDer = new PathIcon {
-                    Width = 10,
-                    Height = 10
-                };
-                chevronDer.Bind(PathIcon.DataProperty, chevronDer.GetResourceObservable("IconChevronDer"));
+                PathIcon chevronDer = CrearIcono("IconChevronDer", 10);
                 chevronDer.Bind(Visual.IsVisibleProperty, new Binding("HayFactura"));
                 panel.Children.Add(chevronDer);
 
-                PathIcon chevron = new PathIcon {
-                    Width = 11,
-                    Height = 11
-                };
-                chevron.Bind(PathIcon.DataProperty, chevron.GetResourceObservable("IconChevron"));
+                PathIcon chevron = CrearIcono("IconChevron", 11);
                 chevron.Bind(Visual.IsVisibleProperty, new Binding("HayLineas"));
                 panel.Children.Add(chevron);
 
+                return boton;
+            }
+            
+            // Botón para avisar por un canal: solo cambian la ayuda, el comando, el icono y su color.
+            private static Button CrearBotonDeAviso(string ayuda, string comando, string recurso, IBrush color) {
+                Button boton = CrearBotonDeFila(ayuda, comando);
+                boton.Classes.Add("pedir");
+                PathIcon icono = CrearIcono(recurso, 15);
+                icono.Foreground = color;
+                boton.Content = icono;
                 return boton;
             }
             
@@ -99,42 +117,12 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
 
-                Button botonWhatsapp = new Button {
-                    Padding = new Thickness(6, 6, 6, 6)
-                };
-                botonWhatsapp.Classes.Add("quitar");
-                botonWhatsapp.Classes.Add("pedir");
-                ToolTip.SetTip(botonWhatsapp, "Avisar por WhatsApp");
-                botonWhatsapp.Bind(Button.CommandProperty, new Binding("DataContext.PedirWhatsappCommand") {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-                });
-                botonWhatsapp.Bind(Button.CommandParameterProperty, new Binding());
-                PathIcon iconoWhatsapp = new PathIcon {
-                    Width = 15,
-                    Height = 15,
-                    Foreground = global::PrivoRix.ViewModels.Paleta.WhatsApp
-                };
-                iconoWhatsapp.Bind(PathIcon.DataProperty, iconoWhatsapp.GetResourceObservable("IconWhatsAppPlano"));
-                botonWhatsapp.Content = iconoWhatsapp;
+                Button botonWhatsapp = CrearBotonDeAviso("Avisar por WhatsApp", "PedirWhatsappCommand",
+                    "IconWhatsAppPlano", global::PrivoRix.ViewModels.Paleta.WhatsApp);
                 botones.Children.Add(botonWhatsapp);
 
-                Button botonCorreo = new Button {
-                    Padding = new Thickness(6, 6, 6, 6)
-                };
-                botonCorreo.Classes.Add("quitar");
-                botonCorreo.Classes.Add("pedir");
-                ToolTip.SetTip(botonCorreo, "Avisar por correo");
-                botonCorreo.Bind(Button.CommandProperty, new Binding("DataContext.PedirCorreoCommand") {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-                });
-                botonCorreo.Bind(Button.CommandParameterProperty, new Binding());
-                PathIcon iconoCorreo = new PathIcon {
-                    Width = 15,
-                    Height = 15,
-                    Foreground = global::PrivoRix.ViewModels.Paleta.Correo
-                };
-                iconoCorreo.Bind(PathIcon.DataProperty, iconoCorreo.GetResourceObservable("IconSobrePlano"));
-                botonCorreo.Content = iconoCorreo;
+                Button botonCorreo = CrearBotonDeAviso("Avisar por correo", "PedirCorreoCommand",
+                    "IconSobrePlano", global::PrivoRix.ViewModels.Paleta.Correo);
                 botones.Children.Add(botonCorreo);
 
                 return botones;
